Redeeming a coupon that someone has already used gives the player no response at all. An unknown code shakes the text box and shows a translated "wrong code" toast. A valid code whose USEDBY is no longer "NULL" ends the check silently: no animation, no message, and the shop popup stays open. From the player's side the button looks broken. Instead, an already-redeemed coupon should shake the text box and show a toast, in the saved language, saying the code has already been used. Prices must stay untouched in that case.

CheckCouponCodeCoro reads the COUPONS node and looks up the typed text as a child key. It handles three outcomes. If the read faults, it calls CANNOTCONTACTSERVER. If the key exists and USEDBY reads "NULL", it rewrites Prices, plays the success animation, writes the profile email into USEDBY and closes the popup through ShopConfirmCancel. If the key is missing, it plays "ENTERCORRECT" on the text box and shows one of ten translated toasts. The fourth outcome is an existing key whose USEDBY holds anything else. That case reaches `else if (snapshot.Child(taskResult).ChildrenCount == 3)`, whose body is empty. When the child count is not 3, it matches no branch at all. Either way, nothing happens on screen.

This is the common case for a shared coupon. It is also the case for a player who taps redeem a second time after success, because the comment above SetValueAsync says outright that the claim exists so a later check fails the "NULL" test. The code deliberately sets up the failure and then never reports it. The fix is to report it the same way the unknown-code path does: shake the box and toast a message.

The ChildrenCount test no longer earns its place, so I turn it into a plain else. Both of its outcomes are silent today, so no behaviour depends on it. With a plain else, every claimed coupon gets the same feedback however many children the record has. I keep the existing shake animation "ENTERCORRECT" rather than inventing a new clip name. That clip already exists on COUPONCODETEXTBOX, and the meaning, "this code won't work", is the same.

For the message, I could inline a second ten-branch language ladder inside the continuation. The delegate is already deeply nested, so I put the ladder in its own small private method next to the coroutine. It reads PlayerPrefs "Language" and calls ShowToastUnityAndroid.ShowToast. Both are used exactly that way in the wrong-code branch. It follows the same rule as that branch: a language value outside the ten listed gets no toast. I leave the existing wrong-code ladder alone. Folding both into one shared lookup would touch working code and its exact strings for no gain to this feature. The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext, so the animation and toast run on the main thread, just as the existing ones do.

I considered giving a different message to a player whose own lowercased email is already in USEDBY. "Already used" is accurate for both readers, though, and one string keeps the translations small. The new branch does not touch Prices, PERCOFF, CouponIcon or USEDBY, and it does not call ShopConfirmCancel. The popup stays open so the player can type another code, just as it does after a wrong code. One thing is unchanged: `.Value.ToString()` on USEDBY would still throw if the child were missing. That is a separate data-shape question, not this feature.

Two examples. Take a coupon whose USEDBY is "NULL" and DISCOUNT is "15", with original price 199. It still becomes 169 and the popup closes, exactly as now. Now take the same coupon after it has been claimed, so USEDBY holds a lowercased email. Today, with Language "English", the player sees nothing. With the change, the text box plays "ENTERCORRECT" and the toast reads "This coupon code has already been used.". With Language "Hindi", the box shakes and no toast appears, matching the wrong-code path.

Three comments need to change with the behaviour. The summary of CheckCouponCodeCoro now says a claimed coupon shakes the box and shows a toast. The comment on the USEDBY write says the later check gets that feedback, rather than just failing. The new else branch carries a short explanation of its own.

A test should build a snapshot where the typed key exists with USEDBY set to a non-"NULL" value. It should assert that Prices are unchanged, that "ENTERCORRECT" was played on the text box, and that the popup close animation was not triggered. It should cover both a three-child record and one with another child count, since both used to be silent. A companion case should confirm the "NULL" path still rewrites prices and closes the popup. The Firebase read probably needs a fake to drive these.

@@ -34,7 +34,8 @@
 	/// <summary>
 	/// Redeems the code typed in COUPONCODETEXTBOX against the COUPONS node; a coupon applies only
 	/// while its USEDBY child reads "NULL", and it is then claimed by writing the lowercased
-	/// profile email there.
+	/// profile email there. A coupon that is already claimed shakes the text box and shows an
+	/// "already used" toast instead.
 	/// </summary>
 	private IEnumerator CheckCouponCodeCoro()
 		{
@@ -102,12 +103,17 @@
 							PERCOFF.SetText("-" + snapshot.Child(taskResult).Child("DISCOUNT").Value.ToString() + "%");
 							PERCOFF.transform.parent.GetComponent<Animation>().Play("COUPON SUCCESS");
 							// Marks the coupon as used by this profile so a later check fails the
-							// "NULL" test.
+							// "NULL" test and gets the already-used feedback below.
 							reference.Child(taskResult).Child("USEDBY").SetValueAsync(DesiPlayerPrefs.Instance.es2dataProfiles.Load<String>("email").ToLower());
 							ShopConfirmCancel();
 						}
-						else if (snapshot.Child(taskResult).ChildrenCount == 3)
-						{
+						else
+						{
+							// A coupon whose USEDBY holds anything but "NULL" is already claimed;
+							// the text box shakes and a toast says so. Prices stay untouched and
+							// the popup stays open for another code.
+							COUPONCODETEXTBOX.GetComponent<Animation>().Play("ENTERCORRECT");
+							ShowCouponUsedToast();
 						}
 					}
 					else
@@ -162,6 +168,56 @@
 				return;
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
+	
+	/// <summary>
+	/// Tells the player, in the language saved under the "Language" PlayerPrefs key, that the
+	/// typed coupon has already been redeemed; as with the wrong-code toast, any other language
+	/// value gets no toast.
+	/// </summary>
+	private void ShowCouponUsedToast()
+	{
+		string langu = PlayerPrefs.GetString("Language");
+		if (langu == "English")
+		{
+			ShowToastUnityAndroid.ShowToast("This coupon code has already been used.");
+		}
+		else if (langu == "French")
+		{
+			ShowToastUnityAndroid.ShowToast("Ce code de coupon a déjà été utilisé.");
+		}
+		else if (langu == "German")
+		{
+			ShowToastUnityAndroid.ShowToast("Dieser Gutscheincode wurde bereits verwendet.");
+		}
+		else if (langu == "Italian")
+		{
+			ShowToastUnityAndroid.ShowToast("Questo codice coupon è già stato utilizzato.");
+		}
+		else if (langu == "Japanese")
+		{
+			ShowToastUnityAndroid.ShowToast("このクーポンコードは既に使用されています。");
+		}
+		else if (langu == "Korean")
+		{
+			ShowToastUnityAndroid.ShowToast("이 쿠폰 코드는 이미 사용되었습니다.");
+		}
+		else if (langu == "Portuguese")
+		{
+			ShowToastUnityAndroid.ShowToast("Este código de cupom já foi usado.");
+		}
+		else if (langu == "Russian")
+		{
+			ShowToastUnityAndroid.ShowToast("Этот код купона уже использован.");
+		}
+		else if (langu == "Spanish")
+		{
+			ShowToastUnityAndroid.ShowToast("Este código de cupón ya ha sido utilizado.");
+		}
+		else if (langu == "Chinese")
+		{
+			ShowToastUnityAndroid.ShowToast("此优惠券代码已被使用。");
+		}
+	}
 	
 	/// <summary>
 	/// Shows only the invite-friends popup among the twelve popup objects and plays the
